Every line on a form image comes out as an unbroken stroke, so cut lines, fold marks and optional separators look the same as ordinary rules. Callers should be able to choose a dashed or dotted look when drawing lines. Existing calls must keep giving solid lines.

DrawLines takes a list of LineInfo items, a color and a thickness. It builds one Pen from the color and the thickness and strokes every item with it. Nothing on that Pen sets a dash style, so it keeps its default, which is solid. A caller who wants a tear-off line can only imitate one by supplying many short LineInfo segments and working out the gaps by hand.

I add a second form of DrawLines that also takes a DashStyle, and let the three-argument form pass DashStyle.Solid to it. DashStyle is the platform's own enum and already covers dashes and dots, so a separate type or a boolean would only narrow the choice. I considered putting the style on LineInfo. However, color and thickness already belong to the whole call, and the pattern belongs with them. A form that mixes solid and dashed lines makes one call per style, just as it does for two colors.

Take one horizontal line from Left1 10 to Left2 110 with thickness 2. Today it is one continuous stroke 100 units long, and the three-argument call still gives that. With DashStyle.Dash, the pattern is three pen widths on and one off, so the same line becomes dashes of 6 units with gaps of 2. Because dash lengths follow the thickness, a thicker line gets longer dashes, which I note beside the new method. All drawing is scaled to 90% vertically, so dashes on a vertical line come out slightly shorter than on a horizontal one. That matches how everything else on the canvas behaves.

A null list still raises ArgumentNullException for "lines" through either form. DashStyle.Custom is of little use here, since there is no way to supply a pattern. A test should check that the three-argument call and an explicit DashStyle.Solid give identical pixels, and that DashStyle.Dash leaves background pixels along the line. The header comment should mention the choice too.

@@ -1,8 +1,9 @@
 /*
  * Renders a form image in memory and saves it as PNG. The constructor makes a bitmap cleared to a
  * named background color. Callers then draw text, rectangles and lines from ArrayLists of the info
- * objects, and WritePng writes the bitmap. All drawing goes through one Graphics scaled to 90%
- * vertically, and every color arrives as an RGB integer that is forced opaque. Dispose frees both
+ * objects, and WritePng writes the bitmap. Lines are solid unless the caller picks a dash style.
+ * All drawing goes through one Graphics scaled to 90% vertically, and every color arrives as an RGB
+ * integer that is forced opaque. Dispose frees both
  * the Graphics and the bitmap, so WritePng must come before it.
  */
 using System;
@@ -152,12 +153,23 @@
 
         public void DrawLines(ArrayList lines, int linesColor, int lineThickness)
         {
+            DrawLines(lines, linesColor, lineThickness, DashStyle.Solid);
+        }
+
+        /// <summary>
+        /// Draws all the lines with one dash style, for example DashStyle.Dash for a cut line.
+        /// </summary>
+        public void DrawLines(ArrayList lines, int linesColor, int lineThickness, DashStyle dashStyle)
+        {
             if (lines == null)
             {
                 throw new ArgumentNullException("lines");
             }
             using (Pen pen = new Pen(Color.FromArgb(linesColor | unchecked((int)0xFF000000)), lineThickness))
             {
+                // Dash and gap lengths are multiples of the pen width, so a thicker line gets
+                // longer dashes. The pattern starts afresh at the first point of each line.
+                pen.DashStyle = dashStyle;
                 foreach (LineInfo line in lines)
                 {
                     _graphics.DrawLine(pen, line.Left1, line.Top1, line.Left2, line.Top2);
